When a child is added to or refreshed under a parent, `AddOrRefreshChildRelation` does not report reliably what it did. With several mappings in the relation type, `created` holds only the last attempt, so a relation made by an earlier mapping can be reported as not created. A call that gives up on a container shape can still report work that it never commits.

`created` should be true whenever any mapping created something, and both flags should be false when the call gives up. The near-identical mapping branches should share one set of rules, with everything else behaving as today.

`AddOrRefreshChildRelation` walks over `relationType.Mappings` and switches on the mapping type. Each branch decides whether to create the relation, whether to remove it because the child is expired, and what to record in `created`, `removed`, `sourceEntity` and `targetEntity`. The two out flags are the only detailed account a caller gets of what happened, so they should describe the whole call and not one step of it.

The fault is in how `created` is written. The four item-based branches assign the result of `CreateItemMappedRelation` straight to it. The shape, container shape, link and attribute branches only ever set it to true. So a later item-based mapping whose create call returns false wipes out the true left by an earlier mapping, while a later shape mapping never does that. The answer depends on the order and type of the mappings, and nothing in the name suggests that.

Take a relation type with an `Item` mapping followed by a `ContainerToItemConnection` mapping, `testExisting` true, neither relation present and the child not expired. The first create call returns true and the second returns false. Under the present lines `created` goes true and then false, so the caller is told nothing was created, although the first mapping made a relation and `targetEntity` was set from it. Under the new lines the first mapping sets `created` to true, the second leaves it alone, and the caller gets true.

There is a second way for the flags to mislead. In the `ContainerShape` branch, when `AddChildRelationForContainerShapeMappedRelation` returns false, the method returns false from inside the transaction scope without a commit. If an `Item` mapping came first and created its relation, `created` is true at that moment and goes out that way together with a false return value. An uncommitted scope is probably rolled back, so the flag describes work that is not kept. With the new lines the same input returns false with `created` false and `removed` false.

The smallest repair would be to change four assignments to `created |= ...`. That does not quite work as it stands, because the very next condition, `if (created && !isContainerHierarchy)`, reads `created` as the result of this one mapping. It happens to be harmless, since `isContainerHierarchy` is false only for the first mapping, but it would leave a condition that is right by accident. I want the outcome of one mapping and the sum over all mappings to be two separate things.

The four item-based branches are also the same code four times over. Apart from the `EnsureContainers` call in the container to container branch, they differ only in which two items they connect and which entities they record for the hierarchy. The test for an existing relation, the expiry rule, the create call, the remove call and the flag handling are identical. That repetition is how one weak assignment comes to stand in four places, so I put the shared part in one private method, `RefreshItemMappedRelation`, and leave each branch with its items and its entities.

That method returns true only if this mapping created its relation, and it takes `created` and `removed` by reference so that it can raise them but never lower them. Each branch then combines the return value with `!isContainerHierarchy` before it sets `sourceEntity` and `targetEntity`. The recorded pairs must stay exactly as they are: the container item and the child's primary entity for container to item, the parent's primary entity and the container item for item to container, both containers for container to container, and both primary entities for a plain item mapping. Passing these pairs into the shared method would only make its signature longer, so they stay in the branches.

The expiry condition is written out nine times with the same three parts: not the first mapping, `tryDeleteSecondaryToExpired` set, and the child in the expired state. I compute it once at the top of the loop body as `removeExpired`. It has to sit inside the loop, because `isContainerHierarchy` differs between the first mapping and the later ones. The order of the three parts stays, so the state is still asked for only when the first two hold.

Moving the condition up shifts the moment of the state check slightly. For container to container it now runs before `EnsureContainers`, and for a link mapping it also runs when the entity combination matches neither branch. I expect both to be harmless, since the state check reads like a pure query and ensuring containers probably does not change the child's state, but that is worth confirming in the release behaviour. In the item-based branches the check for an existing relation is skipped when the relation is to be removed anyway; its result had no influence in that case.

The two shape branches share their removal code as well. Both take the parent's mapped diagram, go through the shapes of the mapped type that belong to a given item, and delete those without a structure connection together with their corona entities. Only the item differs: the mapped item in one branch, the element container in the other. `RemoveUnconnectedChildShapes` takes that item as an argument. It keeps the `ToList` call, because shapes are deleted while the loop runs, and it keeps the remark on why `GetMappedDiagram()` is used and not the diagram of the defining shape.

I leave the meaning of `removed` alone in those branches. It becomes true once the expired path has run, even if every matching shape is kept because it still has a structure connection. One could argue for a stricter meaning, but a caller may rely on the flag as a sign that the expired path was taken, and the problem at hand is about `created` and about calls that give up. Link and attribute mappings only swap their own copy of the expiry condition for the shared value. In the attribute branch the constant `attributeCreate` goes too, as it was always true; the value is still written whether or not `testExisting` is set.

For callers, the signature and the return value do not change. One caller discards both flags and passes false for `testExisting`, so it notices nothing. Another passes its own `created` and `removed` through with `testExisting` and `tryDeleteSecondaryToExpired` both true, and that is where the difference shows: it can now see `created` as true where an earlier mapping did the work. What it does with the flag further on still has to be checked, but an accurate value is probably what it expects.

A mixed case shows that the expired handling holds. Take a container to item mapping followed by an item to container mapping, an expired child, and `tryDeleteSecondaryToExpired` true. For the first mapping `removeExpired` is false, so the relation is created if it is missing. For the second it is true, so the relation is removed and no create call is made. If the first create succeeds, both flags end up true, under the present lines and under the new ones alike.

Tests should pin the order dependence first: two item-based mappings where the first creates and the second's create call returns false must report `created` as true, and the reverse order must do so too. A second test should let a container shape mapping refuse after an earlier mapping has created something, and expect a false return with both flags false. A third should run the expired case for each item-based mapping type as a secondary mapping and expect removal with no create call. One more should keep a shape that still has a structure connection and delete one that has none.

@@ -403,130 +403,73 @@
 				var isContainerHierarchy = false;
 				IEntity sourceEntity = null;
 				IEntity targetEntity = null;
-				// created is overwritten by each mapping that attempts a create, so it reflects
-				// the last such attempt, not all of them.
+				// created and removed are collected over all mappings: once a mapping has set one
+				// of them, a later mapping does not clear it.
 				foreach (var mapping in relationType.Mappings)
 				{
+					// On request an expired child loses its secondary relations. The relation of the
+					// first mapping is never removed here.
+					var removeExpired = isContainerHierarchy && tryDeleteSecondaryToExpired && rb.IsInStateExpired(child.PrimaryEntity);
 					switch (mapping.Type)
 					{
 						case RelationMappingType.ContainerToItemConnection:
 							IItem pContainerItem = rb.GetElementContainer(parent.PrimaryEntity);
 							IItem cItem = child.GetMappedItem();
-							var containerToItemCreate = !testExisting || !ExistsItemMappedRelation(pContainerItem, cItem, relationType);
-							var containerToItemRemove = isContainerHierarchy && tryDeleteSecondaryToExpired && rb.IsInStateExpired(child.PrimaryEntity);
-							if (containerToItemCreate && !containerToItemRemove)
-							{
-								created = CreateItemMappedRelation(pContainerItem, cItem, relationType);
-								if (created && !isContainerHierarchy)
-								{
-									sourceEntity = pContainerItem;
-									targetEntity = child.PrimaryEntity;
-								}
-							}
-							if (containerToItemRemove)
-							{
-								RemoveChildRelationForItemMappedRelation(pContainerItem, cItem, relationType);
-								removed = true;
+							if (RefreshItemMappedRelation(pContainerItem, cItem, relationType, testExisting, removeExpired, ref created, ref removed) && !isContainerHierarchy)
+							{
+								sourceEntity = pContainerItem;
+								targetEntity = child.PrimaryEntity;
 							}
 							break;
 						case RelationMappingType.ItemToContainerConnection:
 							IItem pItem = parent.GetMappedItem();
 							IItem cContainerItem = rb.GetElementContainer(child.PrimaryEntity);
-							var itemToContainerCreate = !testExisting || !ExistsItemMappedRelation(pItem, cContainerItem, relationType);
-							var itemToContainerRemove = isContainerHierarchy && tryDeleteSecondaryToExpired && rb.IsInStateExpired(child.PrimaryEntity);
-							if (itemToContainerCreate && !itemToContainerRemove)
-							{
-								created = CreateItemMappedRelation(pItem, cContainerItem, relationType);
-								if (created && !isContainerHierarchy)
-								{
-									sourceEntity = parent.PrimaryEntity;
-									targetEntity = cContainerItem;
-								}
-							}
-							if (itemToContainerRemove)
-							{
-								RemoveChildRelationForItemMappedRelation(pItem, cContainerItem, relationType);
-								removed = true;
+							if (RefreshItemMappedRelation(pItem, cContainerItem, relationType, testExisting, removeExpired, ref created, ref removed) && !isContainerHierarchy)
+							{
+								sourceEntity = parent.PrimaryEntity;
+								targetEntity = cContainerItem;
 							}
 							break;
 						case RelationMappingType.ContainerToContainerConnection:
 							rb.EnsureContainers(child.PrimaryEntity);
 							IItem pTopItem = rb.GetElementContainer(parent.PrimaryEntity);
 							IItem cBottomItem = rb.GetElementContainer(child.PrimaryEntity);
-							var containerToContainerCreate = !testExisting || !ExistsItemMappedRelation(pTopItem, cBottomItem, relationType);
-							var containerToContainerRemove = isContainerHierarchy && tryDeleteSecondaryToExpired && rb.IsInStateExpired(child.PrimaryEntity);
-							if (containerToContainerCreate && !containerToContainerRemove)
-							{
-								created = CreateItemMappedRelation(pTopItem, cBottomItem, relationType);
-								if (created && !isContainerHierarchy)
-								{
-									sourceEntity = pTopItem;
-									targetEntity = cBottomItem;
-								}
-							}
-							if (containerToContainerRemove)
-							{
-								RemoveChildRelationForItemMappedRelation(pTopItem, cBottomItem, relationType);
-								removed = true;
+							if (RefreshItemMappedRelation(pTopItem, cBottomItem, relationType, testExisting, removeExpired, ref created, ref removed) && !isContainerHierarchy)
+							{
+								sourceEntity = pTopItem;
+								targetEntity = cBottomItem;
 							}
 							break;
 						case RelationMappingType.Item:
 							IItem pItem2 = parent.GetMappedItem();
 							IItem cItem2 = child.GetMappedItem();
-							var itemToItemCreate = !testExisting || !ExistsItemMappedRelation(pItem2, cItem2, relationType);
-							var itemToItemRemove = isContainerHierarchy && tryDeleteSecondaryToExpired && rb.IsInStateExpired(child.PrimaryEntity);
-							if (itemToItemCreate && !itemToItemRemove)
-							{
-								created = CreateItemMappedRelation(pItem2, cItem2, relationType);
-								if (created && !isContainerHierarchy)
+							if (RefreshItemMappedRelation(pItem2, cItem2, relationType, testExisting, removeExpired, ref created, ref removed) && !isContainerHierarchy)
+							{
+								sourceEntity = parent.PrimaryEntity;
+								targetEntity = child.PrimaryEntity;
+							}
+							break;
+						case RelationMappingType.Shape:
+							bool shapeCreate = !testExisting || !ExistChildRelationForShapeMappedRelation(parent, child, relationType, mapping);
+							if (shapeCreate && !removeExpired)
+							{
+								if (!isContainerHierarchy)
 								{
 									sourceEntity = parent.PrimaryEntity;
 									targetEntity = child.PrimaryEntity;
 								}
-							}
-							if (itemToItemRemove)
-							{
-								RemoveChildRelationForItemMappedRelation(pItem2, cItem2, relationType);
-								removed = true;
-							}
-							break;
-						case RelationMappingType.Shape:
-							bool shapeCreate = !testExisting || !ExistChildRelationForShapeMappedRelation(parent, child, relationType, mapping);
-							var shapeRemove = isContainerHierarchy && tryDeleteSecondaryToExpired && rb.IsInStateExpired(child.PrimaryEntity);
-							if (shapeCreate && !shapeRemove)
-							{
-								if (!isContainerHierarchy)
-								{
-									sourceEntity = parent.PrimaryEntity;
-									targetEntity = child.PrimaryEntity;
-								}
 								this.AddChildRelationForShapeMappedRelation(parent, child, mapping);
 								created = true;
 							}
-							if (shapeRemove)
-							{
-								var diagram = parent.GetMappedDiagram(); // Use of GetMappedDiagram() instead of DefiningShape.Diagram is necessary because primary mapping might not be placed on a diagram - so DefiningShape is null
-								var childItem = child.GetMappedItem();
-								// ToList materializes the matching shapes before any are deleted
-								// from storage.
-								foreach (var shape in diagram.GetShapes(mapping.EntityTypeString).Where(s => s.Item.PrimaryKey.Equals(childItem.PrimaryKey)).ToList())
-								{
-									// Shapes that still carry a structure connection are kept;
-									// only unconnected shapes are deleted, together with their
-									// corona entities.
-									if (!shape.GetTargetShapes().Concat(shape.GetSourceShapes()).Any(s => s.IsStructureConnection()))
-									{
-										var coronaEntities = shape.GetCoronaEntitiesToDelete();
-										this.Context.Storage.Delete(coronaEntities.Append(shape));
-									}
-								}
+							if (removeExpired)
+							{
+								RemoveUnconnectedChildShapes(parent, child.GetMappedItem(), mapping);
 								removed = true;
 							}
 							break;
 						case RelationMappingType.ContainerShape:
 							bool containerShapeCreate = !testExisting || !ExistChildRelationForShapeMappedRelation(parent, child, relationType, mapping);
-							bool containerShapeRemove = isContainerHierarchy && tryDeleteSecondaryToExpired && rb.IsInStateExpired(child.PrimaryEntity);
-							if (containerShapeCreate && !containerShapeRemove)
+							if (containerShapeCreate && !removeExpired)
 							{
 								if (!isContainerHierarchy)
 								{
@@ -536,23 +479,17 @@
 								if (!this.AddChildRelationForContainerShapeMappedRelation(parent, child, relationType, mapping, forceCreation))
 								{
 									// Returning here leaves the transaction scope without Commit,
-									// and the hooks below are skipped.
+									// and the hooks below are skipped. The work of earlier mappings
+									// is not committed either, so it must not be reported.
+									created = false;
+									removed = false;
 									return false;
 								}
 								created = true;
 							}
-							if (containerShapeRemove)
-							{
-								var diagram = parent.GetMappedDiagram(); // Use of GetMappedDiagram() instead of DefiningShape.Diagram is necessary because primary mapping might not be placed on a diagram - so DefiningShape is null
-								var childItem = rb.GetElementContainer(child.PrimaryEntity);
-								foreach (var shape in diagram.GetShapes(mapping.EntityTypeString).Where(s => s.Item.PrimaryKey.Equals(childItem.PrimaryKey)).ToList())
-								{
-									if (!shape.GetTargetShapes().Concat(shape.GetSourceShapes()).Any(s => s.IsStructureConnection()))
-									{
-										var coronaEntities = shape.GetCoronaEntitiesToDelete();
-										this.Context.Storage.Delete(coronaEntities.Append(shape));
-									}
-								}
+							if (removeExpired)
+							{
+								RemoveUnconnectedChildShapes(parent, rb.GetElementContainer(child.PrimaryEntity), mapping);
 								removed = true;
 							}
 							break;
@@ -562,8 +499,7 @@
 								// Create only when the diagram is not already linked. Other parent
 								// and child entity combinations do nothing for this mapping.
 								var linkCreate = !testExisting || !parentItem.GetLinkedDiagrams(childDiagram.Type).Any(childDiagram.Equals);
-								var linkRemove = isContainerHierarchy && tryDeleteSecondaryToExpired && rb.IsInStateExpired(child.PrimaryEntity);
-								if (linkCreate && !linkRemove)
+								if (linkCreate && !removeExpired)
 								{
 									if (!isContainerHierarchy)
 									{
@@ -573,7 +509,7 @@
 									parentItem.AddLinkedDiagram(childDiagram);
 									created = true;
 								}
-								if (linkRemove)
+								if (removeExpired)
 								{
 									parentItem.RemoveLinkedDiagram(childDiagram);
 									removed = true;
@@ -582,8 +518,7 @@
 							else if (parent.PrimaryEntity is IDiagram parentDiagram && child.PrimaryEntity is IItem childItem)
 							{
 								var linkCreate = !testExisting || !parentDiagram.GetLinkedItems(childItem.Type).Any(childItem.Equals);
-								var linkRemove = isContainerHierarchy && tryDeleteSecondaryToExpired && rb.IsInStateExpired(child.PrimaryEntity);
-								if (linkCreate && !linkRemove)
+								if (linkCreate && !removeExpired)
 								{
 									if (!isContainerHierarchy)
 									{
@@ -593,7 +528,7 @@
 									parentDiagram.AddLinkedItem(childItem);
 									created = true;
 								}
-								if (linkRemove)
+								if (removeExpired)
 								{
 									parentDiagram.RemoveLinkedItem(childItem);
 									removed = true;
@@ -603,9 +538,7 @@
 						case RelationMappingType.Attribute:
 							// Attribute relations are always written: the existing value is
 							// overwritten with the parent's Id, and testExisting is ignored.
-							bool attributeCreate = true;
-							var attributeRemove = isContainerHierarchy && tryDeleteSecondaryToExpired && rb.IsInStateExpired(child.PrimaryEntity);
-							if (attributeCreate && !attributeRemove)
+							if (!removeExpired)
 							{
 								if (!isContainerHierarchy)
 								{
@@ -617,7 +550,7 @@
 								child.SetAttributeValue(mapping.EntityTypeString, CultureInfo.InvariantCulture, parent.Id);
 								created = true;
 							}
-							if (attributeRemove)
+							if (removeExpired)
 							{
 								child.SetAttributeValue(mapping.EntityTypeString, CultureInfo.InvariantCulture, null);
 								removed = true;
@@ -689,6 +622,49 @@
 			// ordinal and case-sensitive.
 			return originKey.Equals(token.User.OriginKey);
 		}
+
+		/// <summary>
+		/// Creates or removes the item connection of a single mapping. The flags are only ever set to <c>true</c>
+		/// here, so that they sum up all mappings of a relation type.
+		/// </summary>
+		/// <returns><c>true</c> if this mapping created its relation; otherwise <c>false</c>.</returns>
+		private bool RefreshItemMappedRelation(IItem parentItem, IItem childItem, HierarchicalElementRelationType relationType, bool testExisting, bool removeExpired, ref bool created, ref bool removed)
+		{
+			if (removeExpired)
+			{
+				RemoveChildRelationForItemMappedRelation(parentItem, childItem, relationType);
+				removed = true;
+				return false;
+			}
+			if (testExisting && ExistsItemMappedRelation(parentItem, childItem, relationType))
+			{
+				return false;
+			}
+			if (!CreateItemMappedRelation(parentItem, childItem, relationType))
+			{
+				return false;
+			}
+			created = true;
+			return true;
+		}
+
+		private void RemoveUnconnectedChildShapes(ProxyBase parent, IItem childItem, RelationMapping mapping)
+		{
+			// Use of GetMappedDiagram() instead of DefiningShape.Diagram is necessary because primary mapping
+			// might not be placed on a diagram - so DefiningShape is null
+			var diagram = parent.GetMappedDiagram();
+			// ToList materializes the matching shapes before any are deleted from storage.
+			foreach (var shape in diagram.GetShapes(mapping.EntityTypeString).Where(s => s.Item.PrimaryKey.Equals(childItem.PrimaryKey)).ToList())
+			{
+				// Shapes that still carry a structure connection are kept; only unconnected shapes
+				// are deleted, together with their corona entities.
+				if (!shape.GetTargetShapes().Concat(shape.GetSourceShapes()).Any(s => s.IsStructureConnection()))
+				{
+					var coronaEntities = shape.GetCoronaEntitiesToDelete();
+					this.Context.Storage.Delete(coronaEntities.Append(shape));
+				}
+			}
+		}
 		#endregion
 	}
 }
